Adding or editing a detail line of an employee target group replies that the operation was successful even when the scale entries or the realization conditions posted with it could not be saved. The user closes the form believing everything is stored, and the target is left without its scales or conditions.

Both actions should report failure with the API's message as soon as one of those saves fails, and go no further. After a failed add, no half-saved detail should normally stay behind, so that posting the form again does not create a second one.

Both saving actions work in stages: the detail itself, then its scales, then its realization conditions. The outcome of the scale call goes into performanceEmployeetargetScaleResult and the outcome of the condition call into addOrUpdateEmployeeTargetGroupDetailConditionsResult, and neither variable is read afterwards. In the add action the comments even say so: it reports success whatever the scale call returns, and the scale and condition calls do not alter the reply.

The consequence is a wrong answer to the user. Once the detail is stored, control always reaches the AjaxResponseModel with IsSuccessful true and the OperationSuccessful text. If the API refuses the scales, the message it gives for that refusal sits in the result's Error and is dropped. The screen says all is well while the detail has no scales, and nothing tells the user to look again.

Take an add where the detail is stored with id 42 and save_list then fails with the message "Scale range overlaps". Under the present lines the action ignores that, goes on to the conditions if there are any, and replies IsSuccessful true with the localized success text. Under the new lines it sees HasSucceeded false, asks the API to delete detail 42, and replies IsSuccessful false with Message "Scale range overlaps". The condition list is not sent at all in that case.

Simply returning a failure from the add action would swap one problem for another. By then the detail exists, and a user who reads a failure message will most likely correct the form and post it again. The add starts from scratch each time, so the second post would store a second detail beside the incomplete first one. A failed add therefore has to clean up after itself before it answers, and that is why I put the undo and the failure reply together in UndoAddedTargetGroupDetail.

The other route would be to keep the detail and reply with a success that carries a warning. That avoids the duplicate, but it needs a new localized text, and the calling script probably distinguishes only IsSuccessful true and false. It would also leave the user to find the incomplete line and repair it by hand. Sending everything in a single request would be cleaner still, but that is a matter for the API and cannot be settled in this controller.

The undo sends an HttpMethod.Delete request to the detail's own path with the id at the end. The user's own delete from the screen probably goes through the same endpoint, so whatever the API does there with attached scales applies here too. That matters when the scales are saved and the conditions then fail: the detail being removed already has scales. I expect the API to handle that as it does for an ordinary delete, but this should be checked on the API side.

The undo can fail as well, for instance when the API has become unreachable between the calls. Then the detail does stay behind, and there is little the controller can do about it. I do not want that hidden, so the second error message is appended to the first. With "Scale range overlaps" from the scale call and "Detail is locked" from the delete, the reply reads "Scale range overlaps Detail is locked". If neither call yields a message, the interpolated text is a single space, and Trim reduces it to an empty string. The reply is still marked unsuccessful in every one of these cases.

The edit action needs no undo. The detail it works on existed before the request, so deleting it would destroy the user's data, and the former values are not at hand to restore. A repeated edit addresses the same detail by its EmployeeTargetGroupDetId, so posting again after a failure does not create another detail. There I return the failure with the API's message straight after the call that failed, and the update of the detail itself stands.

Stopping at the first failure is a small change of behaviour in its own right. Today a failed scale save in the edit action is still followed by the condition save; with the new lines the conditions are not sent once the scales have failed. I prefer this to gathering several errors, because a reply that says the operation failed should not hide further writes that went through after the error. In the add action going on would make no sense anyway, since the detail is about to be removed.

The shape of the failure reply follows what the calling script already has to understand: an AjaxResponseModel with IsSuccessful false and a Message, returned through Json without setting a status code. Message may be null in the edit action if the API gives no error text, because the code reads Error?.Message. No public signature changes, which matters because the class also has another AddPerformanceEmployeeTargetGroupDetail that takes an employeeTargetGroupCode, and the helper is private, so it does not become a reachable action.

Some comments have to move along with the behaviour. The two in the add action that describe the calls as having no influence on the reply would become false, so the first is replaced by the reason for the undo and the second now says that the success reply is reached only when everything sent has been stored. The description at the head also gets a sentence about what happens when one of the lists cannot be saved.

A test should pin down the add with a failing scale save: one delete request for the new id, no condition request, and a reply with IsSuccessful false and the API's message. A second should let the scales pass and the conditions fail, and expect the same delete. For the edit, a failing scale or condition save should give an unsuccessful reply and no delete request whatsoever. A full success should still give the OperationSuccessful text in both actions. Since each action creates its own WebApiTestUtils, such tests probably need a stub API answering at the configured address.

@@ -5,7 +5,9 @@
  * session, serializes the payload to JSON and sends it through CallRestServiceAsync. Posting
  * actions then wrap the outcome in an AjaxResponseModel for the calling script. Saving is ordered:
  * the detail is stored first, and only after that succeeds are scales and conditions sent, stamped
- * with the detail's id. The edit pop-up loads its data through the private getter at the end, and
+ * with the detail's id. When one of those lists cannot be saved the action reports the failure, and
+ * the add action also removes the detail it has just stored, so that the form can be posted again.
+ * The edit pop-up loads its data through the private getter at the end, and
  * the explanation action asks the API to compose a text for the form.
  */
 using ObreVio.Services.Client;
@@ -142,9 +144,18 @@
                         "message",
                         authenticationHeaderParams);
 
-                    // Once the detail is stored, the action goes on to report success whatever
-                    // this call returns.
                     var performanceEmployeetargetScaleResult = await client.CallRestServiceAsync<StatusCodeResult>(performanceEmployeetargetScalerequestParameter);
+
+                    // The detail is already stored here, so it is taken back before the failure is
+                    // reported; otherwise posting the form again would add it a second time.
+                    if (!performanceEmployeetargetScaleResult.HasSucceeded)
+                    {
+                        return await UndoAddedTargetGroupDetail(
+                            client,
+                            authenticationHeaderParams,
+                            targetGroupDetailId,
+                            performanceEmployeetargetScaleResult.Error?.Message);
+                    }
                 }
             }
 
@@ -170,10 +181,17 @@
                     "message",
                     authenticationHeaderParams);
                 var addOrUpdateEmployeeTargetGroupDetailConditionsResult = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
-            }
-
-            // Reached after the detail is stored; the scale and condition calls above do not alter
-            // this reply.
+                if (!addOrUpdateEmployeeTargetGroupDetailConditionsResult.HasSucceeded)
+                {
+                    return await UndoAddedTargetGroupDetail(
+                        client,
+                        authenticationHeaderParams,
+                        targetGroupDetailId,
+                        addOrUpdateEmployeeTargetGroupDetailConditionsResult.Error?.Message);
+                }
+            }
+
+            // Reached only when the detail and every list sent after it have been stored.
             var m = new AjaxResponseModel()
             {
                 IsSuccessful = true,
@@ -303,6 +321,16 @@
                         authenticationHeaderParams);
 
                     var performanceEmployeetargetScaleResult = await client.CallRestServiceAsync<StatusCodeResult>(performanceEmployeetargetScalerequestParameter);
+                    // The updated detail is kept; posting the form again updates the same detail.
+                    if (!performanceEmployeetargetScaleResult.HasSucceeded)
+                    {
+                        var response = new AjaxResponseModel()
+                        {
+                            IsSuccessful = false,
+                            Message = performanceEmployeetargetScaleResult.Error?.Message
+                        };
+                        return Json(response);
+                    }
                 }
             }
 
@@ -325,6 +353,15 @@
                     "message",
                     authenticationHeaderParams);
                 var addOrUpdateEmployeeTargetGroupDetailConditionsResult = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+                if (!addOrUpdateEmployeeTargetGroupDetailConditionsResult.HasSucceeded)
+                {
+                    var response = new AjaxResponseModel()
+                    {
+                        IsSuccessful = false,
+                        Message = addOrUpdateEmployeeTargetGroupDetailConditionsResult.Error?.Message
+                    };
+                    return Json(response);
+                }
             }
 
             var m = new AjaxResponseModel()
@@ -387,6 +424,40 @@
                 Message = _localizer.Get("OperationSuccessful")
             };
             return Json(m);
+        }
+
+        /// <summary>
+        /// Removes a detail that was just added but whose scales or conditions could not be saved,
+        /// and builds the failure reply for the calling script.
+        /// </summary>
+        private async Task<JsonResult> UndoAddedTargetGroupDetail(
+            WebApiTestUtils client,
+            Dictionary<string, List<string>> authenticationHeaderParams,
+            int targetGroupDetailId,
+            string errorMessage)
+        {
+            var requestParameter = new RestRequestParameter(
+                $"{TestConstants.WebApiURL}/api/v1/performance_employee_target_group_detail/{targetGroupDetailId}",
+                HttpMethod.Delete,
+                null,
+                null,
+                "message",
+                authenticationHeaderParams);
+
+            var undoResult = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+
+            // When the detail could not be removed either, both messages are passed on.
+            if (!undoResult.HasSucceeded)
+            {
+                errorMessage = $"{errorMessage} {undoResult.Error?.Message}".Trim();
+            }
+
+            var response = new AjaxResponseModel()
+            {
+                IsSuccessful = false,
+                Message = errorMessage
+            };
+            return Json(response);
         }
 
         /// <summary>
